The project plot settings offer four independent switches: stations, station ids, targets and target ids. Someone who wants a bare plot, or one with everything on it, has to change each switch separately, and nothing tells the view whether the four currently agree. Please provide a single setting that turns all four on or off together and reports whether everything is shown, nothing is shown, or the switches are mixed. It must stay correct when an individual switch changes, and a bound control should be told once per bulk change. The four existing switches and the way settings are accepted stay as they are.

The view model holds one private bool for each of the four switches, and each public setter does the same thing: it returns if the value is unchanged, otherwise it stores the value and raises OnPropertyChanged with its own name. The switches know nothing about each other. A view that wants to offer "everything" or "nothing" has to assign four properties itself, and a view that wants to display the combined state has to listen to four notifications and work the state out. That logic belongs here, because this class already owns the four values.

The combined state has three outcomes, so I model it as a nullable bool named ShowAll. True means that all four switches are on, false means that all four are off, and null means that they differ. This is the shape that a three-state check box binds to, so the view should need no converter. An enum would spell the states out more clearly, but it would probably need a converter in the view, and the setter would still have to treat the mixed state specially.

I compute ShowAll from the four switches and do not store it in a field of its own. A stored copy would have to be updated in every setter, and it could drift from the values it summarises. The getter compares ShowStations with each of the other three. If all three comparisons hold, it returns that shared value, otherwise it returns null. Four bool reads cost nothing worth caching.

Because ShowAll depends on the switches, each switch has to announce it as well. Adding a second OnPropertyChanged call to all four setters would work, but the bulk assignment needs a condition around that call, and I do not want the condition written four times. So the setters call a small private method, OnSwitchChanged, which raises the switch's own name first and then "ShowAll" unless a bulk assignment is running. Existing listeners still receive the same name at the same point, directly after the field is stored.

The condition matters for the following reason. If the bulk assignment goes through the four setters and each of them announces ShowAll, a bound check box is told to refresh while only some switches have been changed. It would read null in between and could briefly show the mixed state. A private flag, _isSettingAll, is true while the four assignments run, and the ShowAll setter raises one notification after they are done. I reset the flag in a finally block. Otherwise a listener that throws would leave the flag set, and later changes to single switches would never announce ShowAll again.

I assign through the public setters and not to the fields, because the guard in each setter is useful here. Take stations on, station ids off, targets on and target ids off. Today a view that wants everything shown has to set ShowStationIds and ShowTargetIds itself, which raises two notifications, and it learns nothing about the overall state. With the new property, ShowAll reads null at first. Assigning true raises "ShowStationIds", "ShowTargetIds" and then "ShowAll", in that order. The two switches that are already on stay silent, and ShowAll reads true afterwards.

The second example goes the other way. All four switches are on and the user turns off target ids. Under the present lines the only notification is "ShowTargetIds", so a summary control would keep showing "everything". With the change, "ShowTargetIds" is followed by "ShowAll", which now reads null. If the user then turns off another switch, ShowAll is announced again although it is still null. That repeat is harmless, and avoiding it would require remembering the previous combined value, which is the stored copy I decided against.

Assigning null needs a decision, because "mixed" does not say which switches should be on. If the switches are already mixed, the value equals the current one and the setter returns, as the other setters do. If they agree, I leave them alone but still raise "ShowAll". A check box that cycles through its third state on a click has then been told that the property is not null, and it can read the real value again. Throwing an exception would be too harsh for something that an ordinary click can cause.

OnCont needs no change for this. Its closing lines copy ShowTargets and ShowTargetIds to the configuration, call Context.SaveConfiguration and pop the panel stack. A bulk change ends up in the same properties that are copied there, so it is kept or dropped exactly like changes made one by one. I add no setting for the combined value, since it follows from the others and a saved copy could contradict them. The stored configuration therefore keeps its present form.

Callers are not affected either. ProjectDataVM creates the class with new ProjectPlotConfigVM(Context), and the constructor signature stays the same. The one difference for a subscriber is an extra "ShowAll" notification after a switch changes. A handler that looks at the property name should ignore it, though I would still check for handlers that react to any name. The new property also has no effect on screen until the view binds a control to it, and that is separate work.

A test should fix the three readings first: true with all switches on, false with all off, and null for each case where exactly one switch differs from the rest. That last group shows that none of the comparisons is missing. It should then record the notification names for the two examples above and check that "ShowAll" comes once and last in a bulk change. Two more cases are worth having: assigning null while all switches agree must leave them untouched and still raise "ShowAll", and after a bulk change a single switch must announce "ShowAll" again, which shows that the flag is reset.

@@ -9,6 +9,7 @@
     private bool _showStationIds;
     private bool _showTargets;
     private bool _showTargetIds;
+    private bool _isSettingAll;
 
     /// <summary>
     /// Constructor
@@ -37,7 +38,7 @@
           return;
         }
         _showStations = value;
-        OnPropertyChanged("ShowStations");
+        OnSwitchChanged("ShowStations");
       }
     }
 
@@ -55,7 +56,7 @@
           return;
         }
         _showStationIds = value;
-        OnPropertyChanged("ShowStationIds");
+        OnSwitchChanged("ShowStationIds");
       }
     }
 
@@ -73,7 +74,7 @@
           return;
         }
         _showTargets = value;
-        OnPropertyChanged("ShowTargets");
+        OnSwitchChanged("ShowTargets");
       }
     }
 
@@ -91,7 +92,41 @@
           return;
         }
         _showTargetIds = value;
-        OnPropertyChanged("ShowTargetIds");
+        OnSwitchChanged("ShowTargetIds");
+      }
+    }
+
+
+    /// <summary>
+    /// Gets or sets all four switches at once: true if everything is shown,
+    /// false if nothing is shown, null if the switches differ.
+    /// Setting null leaves the switches as they are.
+    /// </summary>
+    public bool? ShowAll
+    {
+      get
+      {
+        bool allEqual = ShowStations == ShowStationIds
+          && ShowStations == ShowTargets
+          && ShowStations == ShowTargetIds;
+        if (allEqual)
+        {
+          return ShowStations;
+        }
+        return null;
+      }
+      set
+      {
+        if (ShowAll == value)
+        {
+          return;
+        }
+        if (value.HasValue)
+        {
+          SetAllSwitches(value.Value);
+        }
+        // Also raised for null, so that a bound control reads the real state again
+        OnPropertyChanged("ShowAll");
       }
     }
 
@@ -108,5 +143,36 @@
       Context.SaveConfiguration();
       PanelStack.Pop();
     }
+
+    /// <summary>
+    /// Announces a changed switch and the combined state that depends on it
+    /// </summary>
+    private void OnSwitchChanged(string propertyName)
+    {
+      OnPropertyChanged(propertyName);
+      if (!_isSettingAll)
+      {
+        OnPropertyChanged("ShowAll");
+      }
+    }
+
+    /// <summary>
+    /// Applies one value to all four switches
+    /// </summary>
+    private void SetAllSwitches(bool show)
+    {
+      _isSettingAll = true;
+      try
+      {
+        ShowStations = show;
+        ShowStationIds = show;
+        ShowTargets = show;
+        ShowTargetIds = show;
+      }
+      finally
+      {
+        _isSettingAll = false;
+      }
+    }
   }
 }
